When a test fails because the game logged an error, the failure gives only the error texts. The check runs once, after the test is over, so nothing tells which scene was active, how far the game time had got or what the test had just made the player do. A click on a path that finds no object is just as bare. Both failures should say where the game stood and list the latest scene starts, clicks and shooting before that moment. Tests that take expected errors out of Errors must keep working unchanged, and the same errors must still fail a test.

NoErrorsLogged listens to Debug.Logged from its constructor, puts the text of every error or exception into Errors, and in Dispose asserts that the list is empty. The check itself is right, but it looks at the list only after the test body has finished. By then the game may have gone through several scenes and many clicks, and all that is left of the moment of the error is its text. The cause is plain: OnLogged is the only place that runs at the right time, and it keeps nothing but the string.

The information has to be taken when the error arrives. The active scene and the game time can be read there directly, but they are only half of the answer. The other half is what the test did just before, and that is known to the helpers that do it: Load and Restart start the game, Shoot fires, and Click presses something by path. So Fixture should hold a short trail of steps, each stamped with its game time, and offer one text that joins scene, time and trail. The listener asks for that text as the error comes in.

The tempting shortcut is to fail right in OnLogged. I reject it for two reasons. An assertion thrown inside the log event would run up through game code, which may catch it or be left half done. It would also break the agreement stated on the class, that a test may take an expected error out of Errors. The other shortcut is to append the moment to the text in Errors, and that breaks any test that compares those texts. So Errors stays a list of the bare texts, and the moments live in a private list beside it.

Two lists bring a pairing problem, because tests remove entries from one and know nothing of the other. The indexes stop matching at the first removal. I pair by text, walking both lists from the end. Suppose the same text "A" is logged at 1.00 s and again at 4.00 s, and the test removes one with Errors.Remove, which takes the first. Walking from the end, the "A" that is left meets the moment at 4.00 s, which is the right one. Walking from the front would have reported 1.00 s. If a test removes the later of two equal texts by index, the report names the later moment although the earlier error remains. The strings alone cannot settle that case, and the text and the verdict are still correct.

A text that matches no moment, for instance one a test puts into Errors itself, is printed alone, and the search position stays where it is so that the remaining errors still find theirs. Nothing in the report can therefore hide an error: each entry in Errors yields one item, in the order of the list.

The trail needs a bound. Fixture is static and its steps outlive a single test, and a class that does not derive from NoErrorsLogged never clears them. Twelve steps are enough to read and cost nothing to keep; the thirteenth pushes out the oldest. The constructor of NoErrorsLogged also empties the trail, so a failing test never shows what an earlier one did. Clearing in Load instead would lose the first half of a test that loads twice, which is exactly when the history is wanted.

That call in the constructor has a side effect worth knowing. Touching Fixture runs its static constructor, so UNITY_PERSISTENT_DATA_PATH is set before the body of any test in such a class. The space flight tests read Fixture.Saves first for that very purpose, so an earlier setting goes the way they already want, and their line remains harmless.

Load ends by calling Restart, so noting a step in each would give two entries for one start. I give both a common private Start that takes the step's wording: "load InitScene" from one, "restart at InitScene" from the other, with ", signed in" added when that is asked for. The step is noted just after EngineHost.Reset, so that its time is read from the new engine, which probably begins at zero. An error logged during the reset itself then shows the earlier steps, which is fitting, since it comes from tearing down what they built.

Not every helper should leave a step. Shoot lifts the finger twice in each round of its loop, so noting Lift would let one long fight push out the scene and the clicks before it. Shoot notes itself once, ahead of the loop, with its push and its time limit. If done already holds on entry, the step appears although no touch follows; it records the call, and I accept that. The noting method is public, so a test class with its own way of clicking can add steps too.

Take a test that calls Fixture.Load("InitScene"), clicks Canvas/ClearSavesButton at 0.50 s and gets the error "Broken" at 0.52 s. Today the failure shows a collection holding "Broken" and no more. With the change it says "1 error(s) logged and not expected:", then "Broken", then "in scene InitScene at 0.52 s, after", followed by "0.00 s: load InitScene" if the clock starts at zero, and "0.50 s: click Canvas/ClearSavesButton". Numbers are formatted with the invariant culture, so the report reads the same on every machine.

Click gets the same text for its own failure. "no object at Canvas/NextButton" most likely means that the game is in another scene than the test believes, and the scene name answers that at once. The click is noted only once the target is found, so the trail in that message ends with the last thing that really happened. What a caller notices is limited to these messages and to the kind of assertion Dispose raises; an empty Errors passes and any entry fails, as before.

A test of this should pin the pairing with two equal texts and the first removed, an entry with no moment, and the drop of the oldest step at the thirteenth. One point still has to be checked against the engine: which scene counts as active when an error is logged in the middle of a scene load. If it is still the previous one, the noted start right below it makes the situation clear.

@@ -21,19 +21,47 @@
 
         static Fixture() => Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Saves);
 
+        /// <summary>The last things the test had the player do, the oldest first; a longer trail would bury the error.</summary>
+        static readonly Queue<string> Steps = new Queue<string>();
+        const int StepsKept = 12;
+
+        /// <summary>Remembers what the test does now, with the game time, for the message of a failure.</summary>
+        public static void NoteStep(string step)
+        {
+            Steps.Enqueue(FormattableString.Invariant($"{Time.time:0.00} s: {step}"));
+            if (Steps.Count > StepsKept) Steps.Dequeue();
+        }
+
+        /// <summary>A new test: what the one before it did is of no interest.</summary>
+        public static void ForgetSteps() => Steps.Clear();
+
+        /// <summary>Where the game stands now: the scene, the game time and the steps that led there, each on its own line.</summary>
+        public static string Moment()
+        {
+            string scene = SceneManager.GetActiveScene().name;
+            string text = FormattableString.Invariant($"  in scene {scene} at {Time.time:0.00} s");
+            if (Steps.Count > 0) text += ", after";
+            foreach (string step in Steps) text += Environment.NewLine + "    " + step;
+            return text;
+        }
+
         /// <summary>A fresh engine and an empty save folder (a first start), then the scene loaded.</summary>
         public static void Load(string scene)
         {
             if (Directory.Exists(Saves)) Directory.Delete(Saves, true);
             Directory.CreateDirectory(Saves); // the device's data folder is always there
-            Restart(scene);
+            Start(scene, false, "load " + scene);
         }
 
         /// <summary>A new start of the game on the saves that are there, at that scene; signedIn: the player is signed in to
         /// Google Play Games before the game starts (the test's own call).</summary>
-        public static void Restart(string scene, bool signedIn = false)
+        public static void Restart(string scene, bool signedIn = false) =>
+            Start(scene, signedIn, "restart at " + scene + (signedIn ? ", signed in" : ""));
+
+        static void Start(string scene, bool signedIn, string step)
         {
             EngineHost.Reset();
+            NoteStep(step); // after the reset: the time is the new engine's
             UnityEngine.Random.InitState(12345); // the same numbers at each start, whichever tests ran before
             PlayGamesPlatform.Instance.SignOutForTest();
             if (signedIn) PlayGamesPlatform.Instance.SignInForTest();
@@ -73,6 +101,7 @@
         /// <summary>The player fires with the attack joystick pushed by (dx, dy), letting go to reload as it runs dry, until done.</summary>
         public static bool Shoot(float dx, float dy, Func<bool> done, float seconds)
         {
+            NoteStep(FormattableString.Invariant($"shoot ({dx}, {dy}), at most {seconds} s"));
             for (float time = Time.time + seconds; Time.time < time && !done(); Until(done, 0.5f))
             {
                 Lift();
@@ -93,22 +122,53 @@
         }
     }
 
-    /// <summary>Fails a test whose run logged an error or an exception that the test did not take out of Errors.</summary>
+    /// <summary>Fails a test whose run logged an error or an exception that the test did not take out of Errors;
+    /// the failure tells where the game stood at each.</summary>
     public abstract class NoErrorsLogged : IDisposable
     {
         protected readonly List<string> Errors = new List<string>();
 
-        protected NoErrorsLogged() => Debug.Logged += OnLogged;
+        /// <summary>Every error logged, with its moment; unlike Errors, nothing is taken out of it.</summary>
+        readonly List<(string Text, string Moment)> moments = new List<(string Text, string Moment)>();
+
+        protected NoErrorsLogged()
+        {
+            Fixture.ForgetSteps();
+            Debug.Logged += OnLogged;
+        }
 
         void OnLogged(string text, LogType type)
         {
-            if (type == LogType.Error || type == LogType.Exception) Errors.Add(text);
+            if (type != LogType.Error && type != LogType.Exception) return;
+            Errors.Add(text);
+            moments.Add((text, Fixture.Moment()));
         }
 
         public virtual void Dispose()
         {
             Debug.Logged -= OnLogged;
-            Assert.Empty(Errors);
+            Assert.True(Errors.Count == 0, Report());
+        }
+
+        /// <summary>The errors left in Errors, in their order, each with the moment it was logged.</summary>
+        string Report()
+        {
+            var lines = new List<string>();
+            int end = moments.Count;
+            // From the last back: of two equal texts a test takes out the first, so the one left is the later.
+            for (int i = Errors.Count - 1; i >= 0; i--)
+            {
+                int found = end - 1;
+                while (found >= 0 && moments[found].Text != Errors[i]) found--;
+                if (found >= 0)
+                {
+                    lines.Insert(0, moments[found].Moment);
+                    end = found;
+                }
+                lines.Insert(0, Errors[i]);
+            }
+            lines.Insert(0, Errors.Count + " error(s) logged and not expected:");
+            return string.Join(Environment.NewLine, lines);
         }
 
         protected static string Scene => SceneManager.GetActiveScene().name;
@@ -116,7 +176,8 @@
         protected static void Click(string path)
         {
             GameObject target = EngineHost.FindPath(path);
-            Assert.True(target != null, "no object at " + path);
+            Assert.True(target != null, "no object at " + path + Environment.NewLine + Fixture.Moment());
+            Fixture.NoteStep("click " + path);
             EngineHost.Click(target);
         }
     }
